Four settings properties (the elevation capture flag, the result variable collection and the two elevation view-models) each carry a separate private field that only stores the value. Simplify them so each is declared once, keeping names, types, accessibility and behaviour unchanged, so readers need not check for hidden logic.

CanCaptureElevation, ResultVariables, ElevationIntervalViewModel and ElevationMaxPointsViewModel each have a getter that returns a field and a setter that assigns it. Nothing else happens in those accessors: no comparison, no event, no lazy creation. Every one of these values is therefore declared twice, and a reader has to go from the property to the field list and back to learn that there is nothing to find. The long one-line accessors make it worse, because a real side effect would be easy to miss in them.

Auto-properties say exactly this and nothing more, so I drop the four fields and let the compiler supply the storage. I leave alone any property whose accessors do more than store a value, since there the field earns its place. A shared setter helper would be the wrong tool, because these four have no common logic to share, only redundant storage. The remark that the capture flag raises no change event is still worth having, so it moves from the field to the property and stays true there.

Accessibility has to stay exactly as it is. CanCaptureElevation and ResultVariables keep public setters, and the two elevation view-models keep their private ones. GISModule passes _settings.ResultVariables into a ResultVariableDefinition and then hands view-models to Initialize, and both calls compile and behave as before. If any other code in the class touched one of the fields directly, the build would fail at that spot, so such a use cannot slip through silently. Only reflection on the private field names would notice the change, which is improbable but worth a quick search.

For values, assigning true to CanCaptureElevation and reading it back gives true under the present lines and under the new ones, and an unassigned flag reads false in both. Assigning a collection to ResultVariables returns that same reference either way. A small test could pin down those round trips, plus the two elevation properties returning the instances given to Initialize.

@@ -59,13 +59,6 @@
         /// list, so adding and disposing don't overlap.
         /// </summary>
         readonly List<IDisposable> disposable = new List<IDisposable>();
-        /// <summary>
-        /// A plain flag with no change event, unlike the other toggles.
-        /// </summary>
-        bool m_CanCaptureElevation;
-        CollectionSubject<ResultVariableInfo> m_ResultVariables;
-        ElevationIntervalViewModel m_ElevationIntervalViewModel;
-        ElevationMaxPointsViewModel m_ElevationMaxPointsViewModel;
 
         #endregion
 
@@ -89,7 +82,10 @@
 
         #region Properties
 
-        public bool CanCaptureElevation { get => m_CanCaptureElevation; set => m_CanCaptureElevation = value; }
+        /// <summary>
+        /// A plain flag with no change event, unlike the other toggles.
+        /// </summary>
+        public bool CanCaptureElevation { get; set; }
 
         /// <summary>
         /// Returns whatever definition Initialize last handed to the sub-model.
@@ -101,7 +97,7 @@
         /// <summary>
         /// Gets all available result variables.
         /// </summary>
-        public CollectionSubject<ResultVariableInfo> ResultVariables { get => m_ResultVariables; set => m_ResultVariables = value; }
+        public CollectionSubject<ResultVariableInfo> ResultVariables { get; set; }
 
         public ResultVariableViewModel SelectedResultVariable => ResultVariableDefinition.SelectedVariable;
 
@@ -110,12 +106,12 @@
         /// <summary>
         /// Gets the view-model for the elevation interval value and unit type.
         /// </summary>
-        public ElevationIntervalViewModel ElevationIntervalViewModel { get => m_ElevationIntervalViewModel; private set => m_ElevationIntervalViewModel = value; }
+        public ElevationIntervalViewModel ElevationIntervalViewModel { get; private set; }
 
         /// <summary>
         /// Gets the max number of elevation points value and unit type.
         /// </summary>
-        public ElevationMaxPointsViewModel ElevationMaxPointsViewModel { get => m_ElevationMaxPointsViewModel; private set => m_ElevationMaxPointsViewModel = value; }
+        public ElevationMaxPointsViewModel ElevationMaxPointsViewModel { get; private set; }
 
         #endregion
 
